Every activity notice row always shows its explanation, a label with the full description text beside it, so a row can never be shorter than that text. A page that only wants an overview of activities and their dates has no way to ask for that. Let a page request a row with just the title and date range, with the separator sitting directly below the dates and no gap left for the missing explanation. Rows that do not ask for this must look exactly as they do today.

Once the date range is drawn, Start2 goes straight on to create the explanation label and its value text, with no condition on either. The separator is then positioned from the taller of those two texts. The row's length is therefore tied to info.Descr, and whoever creates the row has no say in it. For a page that explains an activity this is right. For one that only lists activities with their dates, it takes up room the page cannot get back.

The choice belongs to the page, not to the notice data, so I want a public field on the row that defaults to showing the explanation. HuoDongPage already creates the row with CreateComponent and then assigns activityID on it, so a second public field fits the way rows are configured now. A constructor argument would not suit a component created like that. Blanking the description is no substitute either: the label comes from MLString.ACTIVITY_EXPLAIN and would still be drawn, and changing info.Descr would alter the player's notice data just to get a different layout.

Skipping the two texts is only half of the work, because the separator's position is computed from them. If I left the formula alone and let the height be zero, the line would land at -12.83891 - 3 = -15.83891, a position measured from the top of an explanation that isn't there. In the short form it has to be measured from the date text instead. That means keeping the object CreatText returns for the date, and giving its vertical position, -7.717026, a name so that the text and the separator cannot drift apart.

The anchors differ, and this is the easy thing to get wrong. The label and value use Upper_Left, so their whole height hangs below their position. The date uses Middle_Center, so only half of its height lies below. The short form therefore subtracts half of the date's boundary.y, multiplied by its own localScale.x in the same way the present formula scales the label height, and then the same margin of 3.

Take a label of height 10, a value of height 30 and scale 1. The separator sits at -12.83891 - 30 - 3 = -45.83891 today, and with the default setting it still does, because that branch keeps the same arithmetic. Now take the same notice in the short form, with a date text of height 4 at scale 1. Today there is no way to avoid -45.83891; with the explanation off, the line goes to -7.717026 - 2 - 3 = -12.717026, and neither Descr nor ActivityExplainValue is created. In this form the length of the description no longer matters at all.

The field is read while Start2 builds the row, so it has to be set before that runs, and changing it later does nothing to a row already built. The same timing probably governs activityID, and the comment on the field says so. I don't want to add rebuilding at runtime, since nothing here calls for it. How the page spaces its rows still has to be checked before it uses the short form: if it assumes a fixed height, it will need to adapt.

A test should pin three things. A row left at the default creates both explanation texts and puts the separator where the present formula does, once with the label taller and once with the value taller. A row with the explanation off has a title, a date and a separator but no Descr child. In that second row the separator's y follows the date's height and not the description's, which two notices with the same dates and very different descriptions would show.

@@ -1,8 +1,9 @@
 /*
  * Builds one activity notice row in Start2. It looks up the notice for activityID in the player's
- * activity data; if none is found, the row stays empty. Otherwise it creates the title, the date
- * range, and a description label with its value text, then places a separator line below the
- * taller of the two.
+ * activity data; if none is found, the row stays empty. Otherwise it creates the title and the
+ * date range and, unless showDescr is off, a description label with its value text. A separator
+ * line closes the row, below the taller of the two description texts or, without them, below the
+ * date range.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// Width limit passed for the description value text.
     /// </summary>
     int textMaxLength = 70;
+    /// <summary>
+    /// Whether the row shows the description label and its value text. Turn it off for a short row
+    /// with only title and dates. Like activityID, it must be set before Start2 runs.
+    /// </summary>
+    public bool showDescr = true;
     public override void Start2()
     {
         base.Start2();
@@ -39,20 +45,33 @@
                 timeInterval = MLString.ACTIVITY_TIME_NOLIMITE;
             }
             
-            ComUICtrl.CreatText(this.gameObject, new Vector3(0f, -7.717026f, 0f), "Date", MLString.TIAOZHAN_BLUE + timeInterval, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f);
-            //创建两个spriteText
-            float level1Y = -12.83891f;
-            float level2X = -58.99893f;
-            float animalXOrlag = 20.16268f;
-            float animalYOrlag = 0f;
-            var level1 = ComUICtrl.CreatText(this.gameObject, new Vector3(level2X, level1Y, -5), "Descr", MLString.ACTIVITY_EXPLAIN, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left, 100f);
-            var level2 = ComUICtrl.CreatText(level1.gameObject, new Vector3(animalXOrlag, 0, 0), "ActivityExplainValue", info.Descr, Color.white, FontSize.None, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left, textMaxLength);
-            // The taller of label and value sets how far the separator drops.
-            animalYOrlag += Mathf.Max(level1.boundary.y, level2.boundary.y);
+            float dateY = -7.717026f;
+            var date = ComUICtrl.CreatText(this.gameObject, new Vector3(0f, dateY, 0f), "Date", MLString.TIAOZHAN_BLUE + timeInterval, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f);
+            float lineY;
+            if (showDescr)
+            {
+                //创建两个spriteText
+                float level1Y = -12.83891f;
+                float level2X = -58.99893f;
+                float animalXOrlag = 20.16268f;
+                float animalYOrlag = 0f;
+                var level1 = ComUICtrl.CreatText(this.gameObject, new Vector3(level2X, level1Y, -5), "Descr", MLString.ACTIVITY_EXPLAIN, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left, 100f);
+                var level2 = ComUICtrl.CreatText(level1.gameObject, new Vector3(animalXOrlag, 0, 0), "ActivityExplainValue", info.Descr, Color.white, FontSize.None, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left, textMaxLength);
+                // The taller of label and value sets how far the separator drops.
+                animalYOrlag += Mathf.Max(level1.boundary.y, level2.boundary.y);
 
-            // Separator y = level1Y − height × scale − 3. For example, height 10 and scale 1 give
-            // −12.84 − 10 − 3 = −25.84.
-            var tex =  Goblin.CreateSimple(transform, new Vector3(0, level1Y - animalYOrlag * level1.transform.localScale.x - 3), "CommonBtnUI/BaiXian", null, GBE_Anchor.TopCenter);
+                // Separator y = level1Y − height × scale − 3. For example, height 10 and scale 1 give
+                // −12.84 − 10 − 3 = −25.84.
+                lineY = level1Y - animalYOrlag * level1.transform.localScale.x - 3;
+            }
+            else
+            {
+                // The date text is centred on dateY, so only half its height lies below that point.
+                // For example, height 4 and scale 1 give −7.72 − 2 − 3 = −12.72.
+                lineY = dateY - date.boundary.y * 0.5f * date.transform.localScale.x - 3;
+            }
+
+            var tex =  Goblin.CreateSimple(transform, new Vector3(0, lineY), "CommonBtnUI/BaiXian", null, GBE_Anchor.TopCenter);
             tex.transform.localScale = new Vector3(0.95f, 1, 1);
         }
 
